While a point is being dragged along the band, a position too close to a neighbouring point, or below the minimum for the first point, is refused without any explanation: the grip simply stops following the cursor. The tooltip should say that the progressive under the cursor is not accepted and which limit it breaks. Which positions are accepted must stay exactly as it is.

In the drag branch of the mouse handling, the new progressive is checked against the neighbours of the grabbed point. It has to be at least 1 above the previous point, or at least 1 when the point is the first, and at least 1 below the next point when there is one. Each failed check ends in a bare return. The point stays where it is, which is right, but the refusal itself writes nothing to tooltipText, so the user sees a grip that has stopped responding and cannot tell a limit from a fault.

The tooltip builder is already a parameter of this method, so it is the natural channel. A message box would interrupt the drag, and an exception would be wrong for an ordinary user action. Clamping the point to the nearest allowed progressive is tempting, but it would store a value where today nothing is stored, and it would still not explain anything. I therefore keep the three conditions and the returns as they are and only write a text just before each return. The wording is the same in all three cases, so it belongs in one small private method that takes the refused progressive, the word min or max, and the limit.

Take neighbours at 10 and 20. With the cursor at 9.5 the present check compares 9.5 with 11 and returns with no message. With the new lines the point still does not move, but the tooltip reads "[Prog: 9,500] - [Invalido: min 11,000]", assuming the dictionary returns those two words unchanged. At 19.4 it reads "[Prog: 19,400] - [Invalido: max 19,000]". At 15 neither check fails, so the move goes ahead and no refusal text is written. Exactly 11 and exactly 19 remain accepted, because the comparisons are strict.

Some cases deserve care. The builder may already hold text when a refusal happens, so I empty it first; otherwise the message would be glued onto something unrelated. Numbers use the it-IT format with three decimals, which means a position a hair under the limit can be displayed as equal to it; I accept that, since the limit shown is still correct. If the neighbours are less than 2 apart, no position is valid, and the message gives the lower limit or the upper one depending on which check fails first. The words passed to _diz.TrMsg are probably in the dictionary already, while min and max stay untranslated because they read the same in most languages. Whether an old message disappears once the drag is back in range depends on how the caller refreshes the builder, which still has to be checked.

The comment above the checks says that nothing changes on a refusal, and that stops being true for the tooltip, so it needs rewording. A test should drag a middle point below its minimum and above its maximum, and a first point below 1, pinning the unchanged XValue and the limit in the text. It should also confirm that 11 and 19 are still accepted and that text already in the builder is replaced, not extended.

@@ -233,26 +233,35 @@
                     // exists, and the series is editable.
                     if (left && (j == _selectedGripIndex) && (i == _selectedSerie) && _mouseHandlePoint != null && _procedure[i].IsEditable)
                     {
-                        // The new X must stay more than 1 below the next point and at least 1
+                        // The new X must stay at least 1 below the next point and at least 1
                         // above the previous one; the first point must stay at least 1. With
-                        // neighbours at 10 and 20, only 11 to 19 is accepted. Otherwise the method
-                        // returns and nothing changes.
+                        // neighbours at 10 and 20, only 11 to 19 is accepted. Otherwise the point
+                        // is left where it is and the tooltip tells which limit was broken.
                         if (j > 0)
                         {
                             IChartSeriePoint prendingPoint = _procedure[i][j - 1];
                             if (position.X < prendingPoint.XValue + 1.0)
+                            {
+                                WriteRefusedProg(tooltipText, position.X, "min", prendingPoint.XValue + 1.0);
                                 return;
+                            }
                         }
                         else
                         {
                             if (position.X < 1.0)
+                            {
+                                WriteRefusedProg(tooltipText, position.X, "min", 1.0);
                                 return;
+                            }
                         }
                         if (j < pointsCount - 1)
                         {
                             IChartSeriePoint succeedingPoint = _procedure[i][j + 1];
                             if (position.X > succeedingPoint.XValue - 1.0)
+                            {
+                                WriteRefusedProg(tooltipText, position.X, "max", succeedingPoint.XValue - 1.0);
                                 return;
+                            }
                         }
 
                         pnt.XValue = position.X;
@@ -439,6 +448,16 @@
             return retval;
         }
 
+        private void WriteRefusedProg(StringBuilder tooltipText, float prog, string limitName, double limit)
+        {
+            // Replaces whatever the builder holds with the refused progressive and the limit it
+            // breaks, for example "[Prog: 9,500] - [Invalido: min 11,000]".
+            System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo("it-IT", true);
+
+            tooltipText.Remove(0, tooltipText.Length);
+            tooltipText.Append("[" + _diz.TrMsg("Prog") + ": " + prog.ToString("N3", culture) + "] - [" + _diz.TrMsg("Invalido") + ": " + limitName + " " + limit.ToString("N3", culture) + "]");
+        }
+
 
     }
 }
